When the native stage of filling the process settings gives no crop, because the processing engine cannot be translated or the marshalling callback never runs, the settings still come back with an empty crop rectangle written over whatever crop they held. That turns one failed step into a zero-sized crop further down. A failed native fill should leave the crop already in the settings alone, for both the layer and the variant route. The logged error also always blames the callback, even when engine translation was the cause; it should name the step that really failed. Successful fills must behave as they do now.

Both GetIcProcessSettingsFromModelCoreLayer and GetIcProcessSettingsFromModelCoreVariant start with a nullable crop set to null and assign it only inside the marshalling callback, and there only if TryTranslateAppProcEngineToICProcEngine succeeds. So the code already knows the difference between having a crop and not having one. That knowledge is lost at the end of each method, where a missing crop is logged and then replaced with new CropRectangle(). From then on the caller holds an ordinary value and cannot tell a failure from a real rectangle.

The loss matters in FillProcessSettingsThatAreUnsupportedByModelCore. Its only condition for writing the crop is that the settings are not being prepared for the update API. Given a default rectangle, it calls FillCropSettings just as it would for a real one, and the empty rectangle replaces the crop in the struct. The error has been logged by then, but the damage is done afterwards by code that has no idea anything went wrong.

Take settings that enter with a crop centred at 3000, 2000 and sized 6000 by 4000, and an engine value that does not translate. Under the present lines the callback runs, the translation returns false, crop stays null, and the method returns new CropRectangle(), which I take to be zero in centre, width and height. With argPreparingSettingsForUpdateApi false, that goes to FillCropSettings and the 6000 by 4000 crop is gone. Under the new lines the method returns null, the condition on HasValue is false, and the crop in the struct stays at 3000, 2000 and 6000 by 4000.

For a good fill, say a native crop centred at 2500, 1800 and sized 4000 by 3000, nothing changes. The nullable has a value, the condition passes, and argCropFromModelCore.Value hands exactly that rectangle to FillCropSettings. With argPreparingSettingsForUpdateApi true, the crop is not written in either case, as today.

The natural way to solve this is to stop discarding the information. I let both methods return CropRectangle? and carry that type through to the place where the crop is written. The alternative of spotting a failure there by checking for zero width and height is weaker: it guesses at meaning from a value, and it would also swallow an empty rectangle if the native side ever returned one on purpose. The null already exists in both methods, so passing it on is the smaller and more honest step.

I also consider throwing when no crop comes back. That would make a failure impossible to miss, but callers that get a logged error and a partly filled struct today would suddenly face an exception. Variant.Values.cs goes through both FillProcessSettings overloads, and nothing suggests it expects one. The present choice is to log and carry on, and I keep that; only the harmful write goes away.

Skipping the rest of the managed stage after a failure is another option, and I decide against it. The other fields do not depend on the crop, and dropping them would change more results than the problem calls for. So dehaze colour, layers and denoise are still handled after a failed native stage, and only the crop and the list of used retouching layers depend on the native answer.

The change of parameter type on FillProcessSettingsThatAreUnsupportedByModelCore is compatible at source level. The method is internal, and a plain CropRectangle converts implicitly to the nullable form, so any other call that passes a real rectangle still compiles and still gets it written. The parameter keeps its name, so named arguments go on working as well. The signatures of the FillProcessSettings overloads stay as they are.

The error text needs attention for two reasons. It says that MarshalWhileInCallback did not run its callback, yet the same branch is reached when the callback runs and the engine translation fails, so it can send someone to the wrong place. It also warns that the crop will be wrong, which no longer describes what happens to it. A boolean set as the first statement of the callback separates the two cases: false means the callback never started, true with a null crop means the translation stopped it. This relies on GetSettings always giving a rectangle when it is reached, which is probably so, since its result is used directly as the crop.

Because the two methods need the same wording, I build the text in one small private helper that takes the method name and the boolean. The call to LogLineAndDebugFail stays in each method, so a failure is reported once, through the same channel and in the same situations as before. Only the wording changes, and it states that the crop is left as it was, which holds for update preparation too, since no crop is written there.

A few comments have to follow. The summary on the layer method promises a default CropRectangle, and the remark before the managed stage in the variant overload says that the crop is always written there; both become false. The variant summary says that the used layer list is empty when the callback never ran, and the same is true when the engine cannot be translated, so I state both. One limit remains: if the incoming struct is freshly created with an empty crop, it probably still holds an empty crop after a failure, because there is nothing better in it to preserve.

A test should pin down the managed stage first, since it can be called with a null crop directly: prefilled crop values must survive, with argPreparingSettingsForUpdateApi false. A second case passes a real rectangle and expects it to be written, and a third passes one while preparing for the update API and expects the old crop to remain. If an untranslatable CoProcessingEngine value can be supplied, a test through each overload should check that the crop survives and that the error names the translation. Debug failures may need to be intercepted for that, which still has to be checked.

@@ -65,15 +65,19 @@
 
         /// <summary>
         /// Runs the native filler with a pointer to the marshalled struct and takes the crop it
-        /// returns. If the engine cannot be translated, or the callback never runs, a default
-        /// CropRectangle is returned and an error is logged.
-        /// </summary>
-        private static CropRectangle GetIcProcessSettingsFromModelCoreLayer(ref IC_ProcessSettings argIcSettings, McImage argMcImage, McVariantLayer argMcLayer, CoProcessingEngine argEngine, bool argFillForUpdate)
+        /// returns. If the engine cannot be translated, or the callback never runs, there is no
+        /// crop: null is returned, so that the caller can keep the crop it already has, and an
+        /// error naming the failed step is logged.
+        /// </summary>
+        private static CropRectangle? GetIcProcessSettingsFromModelCoreLayer(ref IC_ProcessSettings argIcSettings, McImage argMcImage, McVariantLayer argMcLayer, CoProcessingEngine argEngine, bool argFillForUpdate)
         {
             CropRectangle? crop = null;
+            var isCallbackRun = false;
 
             IcProcessSettingsMarshaller.MarshalWhileInCallback(ref argIcSettings, argSettingsPtr =>
             {
+                isCallbackRun = true;
+
                 if (ProcessingEngineHelper.TryTranslateAppProcEngineToICProcEngine(argEngine, out var icProcEngine, nameof(GetIcProcessSettingsFromModelCoreLayer)))
                 {
                     crop = IcSettingsFillerWrapper.GetSettings(argMcImage, argMcLayer, argSettingsPtr, (int) icProcEngine, argFillForUpdate);
@@ -84,19 +88,34 @@
 
             if (!crop.HasValue)
             {
-                Log.LogLineAndDebugFail("Fatal Error: MarshalWhileInCallback in GetIcProcessSettingsFromModelCoreLayer didn't run its callback - the crop and settings will be wrong");
-                return new CropRectangle();
-            }
-
-            return crop.Value;
+                Log.LogLineAndDebugFail(DescribeMissingCrop(nameof(GetIcProcessSettingsFromModelCoreLayer), isCallbackRun));
+            }
+
+            return crop;
+        }
+
+        /// <summary>
+        /// Builds the error text for a native fill that gave no crop. The text names the step that
+        /// failed: either the marshalling callback never ran, or it ran but the processing engine
+        /// could not be translated.
+        /// </summary>
+        private static string DescribeMissingCrop(string argMethodName, bool argIsCallbackRun)
+        {
+            var reason = argIsCallbackRun
+                ? $"The processing engine could not be translated in {argMethodName}"
+                : $"MarshalWhileInCallback in {argMethodName} didn't run its callback";
+
+            return $"Fatal Error: {reason} - the crop is left as it was and the other settings will be wrong";
         }
 
         /// <summary>
         /// Applies the settings in a fixed order: dehaze color, film curve, local adjustment layers
-        /// if given, retouching masks and protection masks if given, crop unless preparing for the
-        /// update API, and AI denoise. Null layer collections leave those struct fields unchanged.
-        /// </summary>
-        internal static void FillProcessSettingsThatAreUnsupportedByModelCore(ref IC_ProcessSettings argIcSettings, ICoreImage argContextImage, IReadOnlyPropertySet argVariantProperties, IReadOnlyLocalAdjustmentsLayerCollection argLaLayers, IRetouchingLayerCollection argRetouchingLayers, bool argPreparingSettingsForUpdateApi, CropRectangle argCropFromModelCore, List<int> argUsedRetouchingLayers, bool argUseDefaultDenoiseIfFileIsMissing)
+        /// if given, retouching masks and protection masks if given, crop if given unless preparing
+        /// for the update API, and AI denoise. Null layer collections leave those struct fields
+        /// unchanged. A null crop means that the native stage failed to give one, and leaves the
+        /// crop in the struct unchanged.
+        /// </summary>
+        internal static void FillProcessSettingsThatAreUnsupportedByModelCore(ref IC_ProcessSettings argIcSettings, ICoreImage argContextImage, IReadOnlyPropertySet argVariantProperties, IReadOnlyLocalAdjustmentsLayerCollection argLaLayers, IRetouchingLayerCollection argRetouchingLayers, bool argPreparingSettingsForUpdateApi, CropRectangle? argCropFromModelCore, List<int> argUsedRetouchingLayers, bool argUseDefaultDenoiseIfFileIsMissing)
         {
             if (DehazeProcessingSettingsSource.TryGetDehazeColorForVariant(argVariantProperties, out var globalDehazeColor))
             {
@@ -127,9 +146,11 @@
                 }
             }
 
-            if (!argPreparingSettingsForUpdateApi)
-            {
-                FillCropSettings(ref argIcSettings, argCropFromModelCore);
+            // Without a crop from the native stage there is nothing valid to write. An empty
+            // rectangle would wipe out the crop that the struct already holds.
+            if (!argPreparingSettingsForUpdateApi && argCropFromModelCore.HasValue)
+            {
+                FillCropSettings(ref argIcSettings, argCropFromModelCore.Value);
             }
 
             FillDenoiseSettings(ref argIcSettings, argContextImage, argVariantProperties, argUseDefaultDenoiseIfFileIsMissing);
@@ -303,7 +324,8 @@
                 out argUsedRetouchingLayers,
                 hairRemovalMapPath);
 
-            // Not preparing for the update API, so the crop is always written here.
+            // Not preparing for the update API, so the crop is written here whenever the native
+            // filler returned one.
             FillProcessSettingsThatAreUnsupportedByModelCore(
                     ref argIcSettings,
                     argContextImage,
@@ -318,17 +340,20 @@
 
         /// <summary>
         /// Same as the layer version but works from a variant handle and also collects the used
-        /// retouching layer indices. The list is returned even if the callback never ran, in which
-        /// case it is empty.
-        /// </summary>
-        private static CropRectangle GetIcProcessSettingsFromModelCoreVariant(ref IC_ProcessSettings argIcSettings, McImage argMcImage, McVariantManagedHandle argMcVariant, CoProcessingEngine argEngine, out List<int> argUsedRetouchingLayers, string argHairRemovalMapPath)
+        /// retouching layer indices. The list is returned even if the callback never ran or the
+        /// engine could not be translated, in which case it is empty and the returned crop is null.
+        /// </summary>
+        private static CropRectangle? GetIcProcessSettingsFromModelCoreVariant(ref IC_ProcessSettings argIcSettings, McImage argMcImage, McVariantManagedHandle argMcVariant, CoProcessingEngine argEngine, out List<int> argUsedRetouchingLayers, string argHairRemovalMapPath)
         {
             var usedRetouchingLayers = new List<int>();
 
             CropRectangle? crop = null;
+            var isCallbackRun = false;
 
             IcProcessSettingsMarshaller.MarshalWhileInCallback(ref argIcSettings, argSettingsPtr =>
             {
+                isCallbackRun = true;
+
                 if (ProcessingEngineHelper.TryTranslateAppProcEngineToICProcEngine(argEngine, out var icProcEngine, nameof(GetIcProcessSettingsFromModelCoreVariant)))
                 {
                     crop = IcSettingsFillerWrapper.GetSettings(argMcImage, argMcVariant, argSettingsPtr, (int) icProcEngine, usedRetouchingLayers, argHairRemovalMapPath);
@@ -341,11 +366,10 @@
 
             if (!crop.HasValue)
             {
-                Log.LogLineAndDebugFail("Fatal Error: MarshalWhileInCallback in GetIcProcessSettingsFromModelCoreVariant didn't run its callback - the crop and settings will be wrong");
-                return new CropRectangle();
-            }
-
-            return crop.Value;
+                Log.LogLineAndDebugFail(DescribeMissingCrop(nameof(GetIcProcessSettingsFromModelCoreVariant), isCallbackRun));
+            }
+
+            return crop;
         }
 
         /// <summary>
